Finding candidate locations around a point gets slow as the map grows. Each candidate offset searches the flat tile list from the start, and the directional search can go through the list twice for a single offset, so the cost is the number of candidates times the number of tiles. Both searches should go through the tile list only once per call, however wide the distance range is. The locations returned, their order, and the handling of duplicate tile records, missing tiles, type masks and city or generated event tags must all stay as they are.

Both public searches answer the same question many times over: which tile record, if any, sits at this location? The list is flat and has no index, so every question is a walk from element zero. In FindAtDistance the walk compares tiles[i].location with on, tests the type mask, and breaks at the first record that satisfies both. When nothing satisfies them, the whole list has been read for one offset.

FindAtDistanceInDirection is worse. It first calls GetTile, which is a linear search, to look at the tags. If the location survives that test, a second loop walks the same list to confirm that some record exists there. A location with no record is the most expensive case: GetTile reads everything and returns null, the tag test lets null through, and the existence loop reads everything again only to add nothing.

Some numbers make the shape clear. Take a range with min 1 and max 3 and a list of 400 records. According to the header comment, FindAtDistance keeps column and row offsets outside the min band and at most two columns behind, so columns -2, 2 and 3 with rows -3, -2, 2 and 3: 12 offsets, and up to 4800 location comparisons. The directional search keeps columns 2 and 3, so 8 offsets, and if none of them has a record it makes 6400 comparisons.

The remedy is to turn the question round. Instead of asking the list about each offset, I go through the list once, work out each record's offset from the origin, and place it in a small grid covering the max square. For max 3 that grid is 7 by 7, or 49 cells. The 400 records are each visited once, and every later question is a single array read at [x + max, y + max]. The directional search needs only one such read, because the same cell answers both the tag question and the existence question.

The obvious alternative is a dictionary keyed by IntVector2. I prefer not to, because it relies on IntVector2 having a hash code that agrees with its == operator, and that would have to be checked elsewhere. The grid needs only the integer coordinates. The column coordinate is already read here through on.x and from.x; the row coordinate is probably exposed as y in the same way, given the constructor taking x and y.

Another option is to filter the list directly and return whatever falls in range. That would drop the offset loops, but the results would then come out in list order rather than in the order the offsets are visited. Callers may pick from the result by position, perhaps with a seeded random, so I do not want to disturb that. Leaving the visiting loops alone and replacing only the lookup keeps the order without any sorting.

Duplicate records need care, because the two searches treat them differently today. FindAtDistance accepts a location if any record there shares a bit with walkType. Suppose the origin is (10, 10), the range is 1 to 3, and the list holds two records at (12, 12), the first of a type outside the mask and the second inside it. The present loop passes over the first, matches the second and adds (12, 12) once. If the grid simply kept the first record and tested its type afterwards, that location would be lost.

So the indexing helper takes a Predicate and stores the first accepted record in each cell. For FindAtDistance the predicate is the mask test itself. In the example the first record is rejected, the second has offset (2, 2) and lands in cell [5, 5], and (12, 12) is added once, as now. The break that used to prevent double adds is no longer needed, since a cell is read once for its offset.

The directional search goes by the first record only, because GetTile returns the first one and its tags decide. If the first record at (12, 12) is untagged and a later one carries TAGS.CITY, the location is returned today; with the two swapped, it is dropped. Accepting every record in the predicate and never overwriting a filled cell reproduces both outcomes. The condition then becomes a null check or a tag match, and a record whose tags are null still passes.

The size of the range matters at the edges. A negative max describes no offsets at all, but a naive size of 2 * max + 1 would be negative and the array creation would throw. Clamping the size at zero gives an empty grid, and the bounds test then rejects every record, because no integer is both at least -max and at most max when max is below zero. Records outside the square are skipped by that same test before any cell is touched.

There is a cost: each call now allocates a grid whose size grows with the square of max. I accept that, since max is a search distance and probably small next to the map, and the searches examine a square of that size anyway. The list is also now read up front, so a null list or a null entry fails even if the range yields no candidates, where the old code might never have reached it. Neither is a sensible input today, so I add no special handling for it.

The callers need no changes, as both signatures stay put. IntVector2 hands itself to the directional search and returns the list directly. ValuesStorageCommands passes TILE_TYPE.NONE as the mask; if that value is zero, which I would have to confirm, the mask test matches nothing and the call gives an empty list. That looks questionable, but it is the behaviour now and the predicate keeps it. GetTile is private and has no work left once the directional search reads the grid, so the helper takes its place.

A test should pin down equality of whole lists, order included, on a small map with gaps. It should cover duplicates with the matching type second, duplicates with the tagged record first and then second, a record with null tags, records just inside and just outside max on each side, and a negative max returning an empty list. Origins with negative coordinates deserve a case too, because the cell index is built from a difference and must not depend on the sign of the origin.

@@ -3,7 +3,8 @@
  * only offsets whose column and row offsets both lie outside the min band and inside the max
  * square. FindAtDistance filters by a type bit mask and accepts targets at most two columns behind
  * the origin. FindAtDistanceInDirection accepts only targets two or more columns ahead and drops
- * tiles tagged as a city or generated event.
+ * tiles tagged as a city or generated event. Both read tiles from a grid of offsets that is filled
+ * in one pass over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static List<IntVector2> FindAtDistance(IntVector2 from, Range distRange, List<TileInfo> tiles, TILE_TYPE walkType)
     {
+        // walkType is used as a bit mask, so any shared bit with the tile's type qualifies. Only
+        // qualifying records enter the grid, so a matching record still counts when an earlier
+        // one at the same location has another type.
+        TileInfo[,] nearby = IndexByOffset(from, distRange.max, tiles, tile => (walkType & tile.type) != 0);
         List<IntVector2> locations = new List<IntVector2>();
         int max = distRange.max;
         int min = distRange.min;
@@ -40,16 +45,10 @@
                     continue;
                 }
 
-                for (int i = 0; i < tiles.Count; i++)
+                // Each offset is read once, so duplicate records cannot add a location twice.
+                if (nearby[x + max, y + max] != null)
                 {
-                    // walkType is used as a bit mask, so any shared bit with the tile's type
-                    // qualifies. The break keeps a location from being added twice when the list
-                    // holds duplicate records.
-                    if (tiles[i].location == on && (walkType & tiles[i].type) != 0)
-                    {
-                        locations.Add(on);
-                        break;
-                    }
+                    locations.Add(on);
                 }
             }
         }
@@ -59,6 +58,8 @@
 
     public static List<IntVector2> FindAtDistanceInDirection(IntVector2 from, Range distRange, List<TileInfo> tiles)
     {
+        // Every record is accepted, so the first one at a location decides which tags apply.
+        TileInfo[,] nearby = IndexByOffset(from, distRange.max, tiles, tile => true);
         List<IntVector2> locations = new List<IntVector2>();
         int max = distRange.max;
         int min = distRange.min;
@@ -80,22 +81,14 @@
                     continue;
                 }
 
-                // A location with no tile record passes this tag test but is then dropped by the
-                // existence scan below.
-                TileInfo tile = GetTile(tiles, on);
-                if (tile != null && tile.tags != null && (tile.tags.Contains(TAGS.CITY) || tile.tags.Contains(TAGS.GENERATED_EVENT)))
+                // Locations with no tile record are dropped along with the tagged ones.
+                TileInfo tile = nearby[x + max, y + max];
+                if (tile == null || tile.tags != null && (tile.tags.Contains(TAGS.CITY) || tile.tags.Contains(TAGS.GENERATED_EVENT)))
                 {
                     continue;
                 }
 
-                for (int i = 0; i < tiles.Count; i++)
-                {
-                    if (tiles[i].location == on)
-                    {
-                        locations.Add(on);
-                        break;
-                    }
-                }
+                locations.Add(on);
             }
         }
 
@@ -103,18 +96,33 @@
     }
 
     /// <summary>
-    /// Linear search returning the first record at that location, or null.
+    /// Walks the tile list once and returns a grid holding the first accepted record at each offset
+    /// from the origin. Offset (x, y) is stored at [x + max, y + max]; an offset with no accepted
+    /// record stays null.
     /// </summary>
-    private static TileInfo GetTile(List<TileInfo> tiles, IntVector2 at)
+    private static TileInfo[,] IndexByOffset(IntVector2 from, int max, List<TileInfo> tiles, Predicate<TileInfo> accept)
     {
+        // A negative max describes no offsets at all, so an empty grid is enough for it.
+        int size = Math.Max(0, 2 * max + 1);
+        TileInfo[,] nearby = new TileInfo[size, size];
+
         for (int i = 0; i < tiles.Count; i++)
         {
-            if (tiles[i].location == at)
+            TileInfo tile = tiles[i];
+            int x = tile.location.x - from.x;
+            int y = tile.location.y - from.y;
+
+            if (x < -max || x > max || y < -max || y > max)
             {
-                return tiles[i];
+                continue;
+            }
+
+            if (nearby[x + max, y + max] == null && accept(tile))
+            {
+                nearby[x + max, y + max] = tile;
             }
         }
 
-        return null;
+        return nearby;
     }
 }
